A units blast gives designers almost no say in how units spread over its target points. The asset exposes potinsCount, but the blast ignores it and uses every point the target filter finds. Units always go to points in strict turn, so neighbours in the list are pulled apart, and any number of them can pile onto one point.

Make potinsCount limit the points used, with zero or less meaning all of them. Let an asset also cap how many units a point receives per blast, and send units in even groups instead of in turn. Assets that set none of this must behave as now.

The blast takes everything the filter yields as PointInfo, turns it into a list and walks the units with a running index. Each free unit gets a fresh magnet info aimed at points[index++], and the index falls back to zero once it reaches points.Count. That is the whole policy, and nothing on the asset can bend it. The potinsCount field sits among the public settings, yet neither the line that gathers the points nor the loop that hands them out consults it.

Take an asset with potinsCount set to 3, a filter that yields eight points and six free units. Today the units go to points 0, 1, 2, 3, 4 and 5, so six points are used although the asset asks for three. Once the setting counts, the same units go to 0, 1, 2, 0, 1 and 2. This is the one place where an existing asset can change its behaviour: a positive potinsCount below the number of found points now narrows the blast. That is the purpose of the setting, but whoever maintains the assets should look over the values already stored there.

When there are more points than wanted, I keep the first ones in the order the filter gives. The alternative is to pick points evenly across the list, which would look better if the filter walks a ring and worse if it returns the closest points first. I don't want the blast to guess at that ordering. Taking the leading points leaves the choice with the filter and is easy to predict. The limit goes on before the list is built, so the existing check for an empty result keeps its meaning.

The second gap is the turn order itself. With two points and five units the targets are 0, 1, 0, 1 and 0, so units that sit next to each other in the list are sent to different places. If the filter lists units roughly by where they stand, which is probably so only for some filters, that makes them cross each other. I want a second policy that keeps runs of the list together: for the same input it gives 0, 0, 0, 1 and 1.

A natural idea would be to send each unit to its nearest point. I decide against it here. It needs positions from both the unit and the point, which this code never touches, and it can send every unit to a single point, which defeats the spread. Grouping needs only counts, is deterministic for a given list and keeps the group sizes within one of each other. A nearest policy can join later as another enum value if someone needs it.

Grouping does force a change in the shape of the loop. To cut the units into equal runs I must know how many free units there are, and the present loop finds that out only as it assigns. So I gather the free units first and assign in a second pass. For the turn policy the index becomes the unit's place in the gathered list modulo the number of points, which gives exactly the sequence the running index gives now, since skipped units never advance it either.

Splitting the loop has one trap. Today, if the filter lists the same unit twice, the first visit sets its magnetInfo and the second visit skips it. With a gathering pass nothing is set yet when the second visit comes, so the unit would be collected twice, allocate two infos and shift the places of those after it. I keep a HashSet of units already taken beside the list. Whether any filter really repeats a unit still has to be checked, but the present code copes with it and the new code should too. A Contains call on the list would also do, at a quadratic cost for large armies.

For groups the index is unitIndex * pointsCount / unitsCount in integer arithmetic. Five units and two points give 0/5, 2/5, 4/5, 6/5 and 8/5, hence 0, 0, 0, 1 and 1. The highest place is always one below unitsCount, so the result stays below pointsCount. With fewer units than points, say two units and five points, it gives 0 and 2, which spaces the units over the list instead of packing them at its start. The division is safe because the function is called only from a pass over a non-empty list.

The cap per point belongs in the gathering pass. Both policies spread evenly, so it is enough to stop once there are as many units as all points together may take. I test units.Count / points.Count against the cap instead of multiplying the cap by the point count, because a careless huge value in the asset cannot overflow that way. With ten free units, two points and a cap of 2, gathering stops at four: turn order sends them to 0, 1, 0 and 1, and grouping sends them to 0, 0, 1 and 1. The other six keep no magnet info and stay free for a later blast.

Defaults matter because existing assets know nothing of the new settings. The cap treats zero or less as no cap, in line with potinsCount, and the turn policy comes first in the enum so that it holds the value zero. An asset stored without these fields should therefore load with today's behaviour. The switch also falls back to turn order for any value it does not know. I keep the spelling potinsCount, since stored assets probably bind to that name and a rename would silently drop their values.

I leave blastTargetOwner alone. It concerns whose units are affected, not where they go, and mixing it in would blur this change. The comment at the top of the file says units are aimed at the points in turn, which stops being the whole truth, so it has to describe the limit, the cap and the choice of policy. The worked example with two points and five units moves to the index calculation, where both policies can be compared.

Tests should pin the default first: two points and five free units still give 0, 1, 0, 1 and 0, with an already held unit in the middle changing nothing for the others. Then come the limit of three out of eight points, a limit larger than the number found, grouping for five units over two points and for two units over five, and the cap of two under each policy. A unit listed twice should receive exactly one magnet info and take one place.

@@ -1,10 +1,13 @@
 /*
  * Pulls units toward target points when the skill is used. The info asset builds a Magnet from
  * magnetData in OnLoad and drops it in OnUnload, so a blast needs a loaded info. On Use, the
- * Modificator takes the points targetFilter finds around the mouse. Each unit from the element's
- * filter that has no magnetInfo yet gets a fresh one aimed at those points in turn.
+ * Modificator takes the points targetFilter finds around the mouse, at most potinsCount of them.
+ * Units from the element's filter that have no magnetInfo yet get a fresh one aimed at one of
+ * those points. unitsSpread says which point each unit goes to, and maxUnitsPerPoint how many
+ * units a point may take in one blast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MW2.Database.EnergySkills.Filters;
 using MW2.Database.EnergySkills.Modificators;
@@ -20,10 +23,22 @@
     public class UnitsBlast : SkillUnitsModificatorInfoBase
     {
 
+        public enum UnitsSpread
+        {
+            // Units go to the points in turn.
+            Cycle,
+            // Units are cut into runs of near equal size, each run going to one point.
+            Groups
+        }
+
         public Magnet.MagnetData magnetData;
         public PlayersFilter blastTargetOwner;
 
+        // How many of the points targetFilter finds are used. Zero or less uses them all.
         public int potinsCount;
+        // How many units one blast may send to a single point. Zero or less sets no cap.
+        public int maxUnitsPerPoint;
+        public UnitsSpread unitsSpread;
         private Magnet magnet;
 
         public SkillFilterBase targetFilter;
@@ -71,7 +86,11 @@
                 if (filter == null)
                     return;
 
-                var points = filter.GetPoints(skillElement, skillElement.mousePosition).OfType<PointInfo>().ToList();
+                var found = filter.GetPoints(skillElement, skillElement.mousePosition).OfType<PointInfo>();
+                if (info.potinsCount > 0)
+                    found = found.Take(info.potinsCount);
+
+                var points = found.ToList();
                 if (points.Count == 0)
                     return;
                 
@@ -79,27 +98,45 @@
                 if (objects == null)
                     return;
 
-                var index = 0;
+                var units = new List<Unit>();
+                var taken = new HashSet<Unit>();
                 for (int i = 0; i < objects.Count; i++)
                 {
                     var obj = objects[i] as Unit;
-                    // Units already held by a magnet are skipped and do not advance the point
-                    // index.
-                    if (obj == null || obj.magnetInfo != null)
+                    // Units already held by a magnet are skipped and take no place in the spread.
+                    // A unit listed twice counts once.
+                    if (obj == null || obj.magnetInfo != null || !taken.Add(obj))
                         continue;
                     
+                    units.Add(obj);
+
+                    // Every point has its full share: the other units stay free.
+                    if (info.maxUnitsPerPoint > 0 && units.Count / points.Count >= info.maxUnitsPerPoint)
+                        break;
+                }
+
+                for (int i = 0; i < units.Count; i++)
+                {
+                    var obj = units[i];
                     var magnetInfo = info.magnet.Allocate();
-                    magnetInfo.SetTarget(obj, points[index++]);
+                    magnetInfo.SetTarget(obj, points[GetPointIndex(i, units.Count, points.Count)]);
                     
                     
                     obj.magnetInfo = magnetInfo;
+                }
+            }
 
-                    // Targets cycle through the points: with two points and five units, the units
-                    // go to points 0, 1, 0, 1 and 0.
-                    if (index < points.Count)
-                        continue;
-                    
-                    index = 0;
+            // With two points and five units, Cycle gives points 0, 1, 0, 1 and 0, and Groups
+            // gives 0, 0, 0, 1 and 1. With fewer units than points, Groups spaces the units over
+            // the list of points.
+            private int GetPointIndex(int unitIndex, int unitsCount, int pointsCount)
+            {
+                switch (info.unitsSpread)
+                {
+                    case UnitsSpread.Groups:
+                        return unitIndex * pointsCount / unitsCount;
+                    default:
+                        return unitIndex % pointsCount;
                 }
             }
         }
